A box that is already bound cannot be pointed at another column. Setting Source or BindedProperty after CreateBinding has no effect, so a form has to keep the data source, call ClearBinding, which blanks and disables a Text box, and bind again. Even then the old column's length limit stays on the box if the new column has none.

Add a public Rebind method that applies the current Source and BindedProperty to the data source already in use, leaves the enabled state alone, and refuses unknown names without losing the existing binding. Rebind and ClearBinding should both give back the box's own MaxLength.

Source is a plain stored name that is read only when CreateBinding runs, and its own summary says that setting it after binding has no effect on the existing binding. BindedProperty follows the same rule, which the class header states for both. That is a safe contract, but it leaves a form with no direct way to say "same row, other column". The only route is ClearBinding followed by CreateBinding, and that route has two costs.

The first cost is that the box forgets where it was bound. Each overload receives its data source, hands it to DataBindings.Add and keeps nothing, not even the Binding that Add returns, which lands in an unused local. The form therefore has to carry the BindingSource or DataTable around just to pass it back. It also goes through ClearBinding, which empties and disables a Text-bound box before CreateBinding enables it again, so a box the form had deliberately disabled comes back enabled.

The second cost is the length limit. Both overloads copy the column's MaxLength onto the box only when it is positive, and ClearBinding never takes it off. Take a box with the usual WinForms limit of 32767, bound to a column whose MaxLength is 34: the box now stops at 34. Clear it, set Source to a column whose MaxLength is -1 and bind again. The condition is false, nothing is assigned, and the unlimited column is still cut at 34 characters of typing.

The obvious alternative is to let the Source and BindedProperty setters rebind on the spot. I decide against it. Code that assigns a new Source first and only then clears and binds to a different table is legitimate today, and an eager setter would look the new name up in the wrong table. Changing both properties would also pass through a half-way state, the new property against the old column, which can be a type mismatch. An explicit Rebind applies both together and leaves the setters exactly as quiet as they are.

For Rebind to work alone, the box has to remember three things: the data source object, the Binding it added, and the limit it had before a column's length was copied. I keep the data source as object because it is either a BindingSource or a DataTable. I do not keep the table itself for the BindingSource case, since its DataMember can be changed in the meantime; resolving the table again at Rebind time is more honest than trusting an old reference.

That resolution already exists as the opening checks of the BindingSource overload, so I turn those checks into a private helper that returns the table and call it from both places. The two exceptions, their texts and their order stay as they are. The binding step, which the two overloads repeat almost word for word, becomes one private method. Enabling the box stays in the overloads and out of the shared step, because Rebind must not re-enable something the form has disabled.

Refusing bad names has to happen before the old binding is removed, otherwise a typo costs the user a working field. Rebind therefore checks that the table contains the column and that the control has a property of that name, and throws an ApplicationException with a French message, in line with the ones already here. I look the property up without regard to case, because as far as I know WinForms binding itself matches property names that way and I do not want to be stricter than it is. CreateBinding does not gain these checks, so its failures keep their present form.

With the same two columns, the new path reads like this. The box starts at 32767, CreateBinding on the 34-character column stores 32767 as the box's own limit and applies 34. Setting Source to the unlimited column changes nothing yet. Rebind removes the binding, puts 32767 back, binds the new column and applies no limit, so the box ends at 32767. Going through ClearBinding and CreateBinding instead gives the same 32767, where today it gives 34.

Restoring must not trample on a form that sets MaxLength itself after binding. If the box was bound at 34 and the form then lowers it to 10, the value no longer equals the one the column supplied, so I leave 10 in place. Only a limit that is still the column's own gets replaced. If CreateBinding runs twice for two different properties, the first saved limit is kept, because the second reading would be the first column's length and not the box's.

Text needs some care when the move takes the binding away from it. If the box was bound through Text and Source is now empty, or BindedProperty names something else, the old column's value would stay on screen with nothing behind it. Rebind blanks it in that case, as ClearBinding does for a Text-bound box. When Text stays the bound property I do not blank it first, which avoids a needless extra TextChanged with an empty string.

There are a few quieter cases. Before the first CreateBinding, or after ClearBinding, there is no remembered source and Rebind simply returns; the next CreateBinding reads the properties anyway. A box bound while Source was empty does remember its source, so setting Source later and calling Rebind binds it for the first time. If a form empties DataBindings directly, the remembered Binding no longer belongs to this control and removing it would throw, so I check its owner first.

Two limits I accept. Bindings write back on validation, so text typed but not yet validated is dropped when the binding moves, just as ClearBinding drops it; I say so in the summary and do not force a write that might mark rows as changed. And when the form has added its own binding on the target property, DataBindings.Add still refuses the duplicate after the old one is gone. That is a mistake in the form, and guarding against it here does not seem worth the extra code.

For existing callers the visible difference is the restored MaxLength after ClearBinding. The reminders form calls CreateBinding with its table and later ClearBinding; if it binds again to the same column, the same limit is applied again. BindableTextBoxTargetSig declares its own CreateBinding for a DataTable and its own ClearBinding, and passes the BindingSource case to the base. Rebind there moves only what the base class bound, so it still has to be checked whether that class keeps extra state of its own that ought to follow.

Tests should pin the limits first: 34 to unlimited through both routes, and the form's own 10 surviving ClearBinding. Next, an unknown column and an unknown property must each throw and leave the original binding in DataBindings. A disabled box must stay disabled across Rebind, a move from Text to Tag must leave Text empty, and Rebind after ClearBinding must leave the box empty and disabled. Running the column cases against both a DataTable and a BindingSource covers the two kinds of remembered source.

@@ -1,9 +1,10 @@
 /*
  * A WinForms text box that binds one of its own properties to a column of a DataTable and can
  * carry a bank-account or plain-text validator. Set Source and BindedProperty before calling
- * either CreateBinding overload; changing them later does not rebind. CreateBinding adds the
- * binding, copies a positive column MaxLength onto the box and enables it, and ClearBinding undoes
- * the binding, blanking and disabling the box when Text was the bound property. StandardValidator
+ * either CreateBinding overload; changing them later takes effect only when Rebind is called.
+ * CreateBinding adds the binding, copies a positive column MaxLength onto the box and enables it.
+ * ClearBinding undoes the binding and gives the box its own MaxLength back, blanking and disabling
+ * the box when Text was the bound property. StandardValidator
  * swaps the ControlValidator held in _validator. The long explicit IControl region forwards every
  * member to the inherited control, so calls made through the interface act on this same instance.
  */
@@ -48,6 +49,24 @@
     /// ClearBinding only blanks and disables the box when it still holds that exact string.
     /// </summary>
     private string _bindedProperty = "Text";
+    /// <summary>
+    /// Data source of the last CreateBinding call, either a BindingSource or a DataTable. Rebind
+    /// binds to it again. It is null while the box is not bound.
+    /// </summary>
+    private object _boundDataSource = null;
+    /// <summary>
+    /// Binding added last by BindColumn, or null when none was added. It is the one Rebind moves.
+    /// </summary>
+    private Binding _columnBinding = null;
+    /// <summary>
+    /// Length copied from the bound column onto MaxLength, or 0 when no column length is applied.
+    /// </summary>
+    private int _columnMaxLength = 0;
+    /// <summary>
+    /// MaxLength the box had before a column length replaced it. Meaningful only while
+    /// _columnMaxLength is positive.
+    /// </summary>
+    private int _ownMaxLength = 0;
 
     /// <summary>
     /// Does no setup of its own, so a new box binds Text, has no Source and carries no validator
@@ -58,8 +77,8 @@
     }
 
     /// <summary>
-    /// Designer-visible column name. It is read only when CreateBinding runs, so setting it after
-    /// binding has no effect on the existing binding.
+    /// Designer-visible column name. It is read only when CreateBinding or Rebind runs, so setting
+    /// it on a bound box has no effect until Rebind is called.
     /// </summary>
     [Description("Mercator : field in the bounded DataTable")]
     [DefaultValue("")]
@@ -102,6 +121,18 @@
     /// </summary>
     public void CreateBinding(BindingSource bindingSource)
     {
+      BindColumn(bindingSource, FindTable(bindingSource));
+      // Enables the box whether or not a binding was added. This pairs with ClearBinding, which
+      // disables it.
+      this.Enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the table that a BindingSource points at, or throws an ApplicationException when it
+    /// is not linked to a table of a DataSet.
+    /// </summary>
+    private static DataTable FindTable(BindingSource bindingSource)
+    {
       // Rejects any other kind of data source with an ApplicationException before anything is
       // bound.
       if (!(bindingSource.DataSource is DataSet))
@@ -120,24 +151,35 @@
         throw new ApplicationException(string.Format("Cet objet ne supporte pas la source {0}.", bindingSource.DataMember));
       }
 
+      return dt;
+    }
+
+    /// <summary>
+    /// Binding step shared by both CreateBinding overloads and Rebind. It leaves Enabled alone, so
+    /// that Rebind does not enable a box the form has disabled.
+    /// </summary>
+    private void BindColumn(object dataSource, DataTable dt)
+    {
       // A binding is added only when Api.IsNull(_source) returns a non-empty string. Otherwise the
-      // method skips straight to enabling the box.
+      // method only remembers the data source.
       if (Api.IsNull(_source) != "")
       {
         // formattingEnabled is false, and OnValidation means the edited value is written back to
         // the row when the control validates, typically as focus leaves it.
-        Binding myBinding = this.DataBindings.Add(_bindedProperty, bindingSource, _source, false, DataSourceUpdateMode.OnValidation);
+        _columnBinding = this.DataBindings.Add(_bindedProperty, dataSource, _source, false, DataSourceUpdateMode.OnValidation);
         // DataColumn.MaxLength defaults to -1, meaning no limit, so only a positive length is
         // copied. Example: a column with MaxLength 34 limits typing to 34 characters, while a -1
         // column leaves the box's own MaxLength unchanged.
         if (dt.Columns[_source].MaxLength > 0)
         {
-          MaxLength = dt.Columns[_source].MaxLength;
+          // While a column length is already applied, MaxLength is not the box's own value.
+          if (_columnMaxLength == 0)
+            _ownMaxLength = MaxLength;
+          _columnMaxLength = dt.Columns[_source].MaxLength;
+          MaxLength = _columnMaxLength;
         }
       }
-      // Enables the box whether or not a binding was added. This pairs with ClearBinding, which
-      // disables it.
-      this.Enabled = true;
+      _boundDataSource = dataSource;
     }
 
     /// <summary>
@@ -146,30 +188,76 @@
     /// </summary>
     public void CreateBinding(DataTable dt)
     {
-      if (Api.IsNull(_source) != "")
-      {
-        // Bound directly to the DataTable, so row position comes from the BindingContext of the
-        // form rather than from a BindingSource. Values are written back on validation, as in the
-        // other overload.
-        Binding myBinding = this.DataBindings.Add(_bindedProperty, dt, _source, false, DataSourceUpdateMode.OnValidation);
-        if (dt.Columns[_source].MaxLength > 0)
-        {
-          // Same MaxLength rule as above: only a positive column length is applied.
-          MaxLength = dt.Columns[_source].MaxLength;
-        }
-      }
+      // Bound directly to the DataTable, so row position comes from the BindingContext of the
+      // form rather than from a BindingSource.
+      BindColumn(dt, dt);
       // As in the other overload, the box is enabled even when Source is unset.
       this.Enabled = true;
     }
 
     /// <summary>
-    /// Undoes CreateBinding: it removes all bindings and resets the box only when the bound
-    /// property is Text.
+    /// Moves the binding of a bound box to the current Source and BindedProperty, on the data
+    /// source given to CreateBinding. Enabled is not touched. Text that was typed but not yet
+    /// validated is dropped, as with ClearBinding.
+    /// </summary>
+    public void Rebind()
+    {
+      // Before CreateBinding and after ClearBinding there is nothing to move. The next
+      // CreateBinding reads both properties anyway.
+      if (_boundDataSource == null)
+        return;
+      // The table is looked up again because the DataMember of a BindingSource can change.
+      BindingSource bindingSource = _boundDataSource as BindingSource;
+      DataTable dt = bindingSource != null ? FindTable(bindingSource) : (DataTable)_boundDataSource;
+
+      // Both names are checked before the old binding is removed, so a wrong one leaves the box
+      // bound as it was.
+      if (Api.IsNull(_source) != "")
+      {
+        if (!dt.Columns.Contains(_source))
+          throw new ApplicationException(string.Format("La colonne {0} n'existe pas dans la table {1}.", _source, dt.TableName));
+        if (TypeDescriptor.GetProperties(this).Find(_bindedProperty, true) == null)
+          throw new ApplicationException(string.Format("Cet objet n'a pas de propriété {0}.", _bindedProperty));
+      }
+
+      bool textWasBound = false;
+      // The binding no longer belongs to this box if a caller emptied DataBindings directly.
+      if (_columnBinding != null && _columnBinding.BindableComponent == this)
+      {
+        textWasBound = _columnBinding.PropertyName == "Text";
+        this.DataBindings.Remove(_columnBinding);
+      }
+      _columnBinding = null;
+      RestoreMaxLength();
+      BindColumn(_boundDataSource, dt);
+
+      // Text that is no longer bound would go on showing the value of the old column.
+      if (textWasBound && (_columnBinding == null || _columnBinding.PropertyName != "Text"))
+        this.Text = "";
+    }
+
+    /// <summary>
+    /// Gives the box back the MaxLength it had before a column length was applied. A value set by
+    /// the form since then is kept.
+    /// </summary>
+    private void RestoreMaxLength()
+    {
+      if (_columnMaxLength > 0 && MaxLength == _columnMaxLength)
+        MaxLength = _ownMaxLength;
+      _columnMaxLength = 0;
+    }
+
+    /// <summary>
+    /// Undoes CreateBinding: it removes all bindings, restores the box's own MaxLength, and blanks
+    /// and disables the box only when the bound property is Text.
     /// </summary>
     public void ClearBinding()
     {
       // Removes every binding in DataBindings, including any not added by CreateBinding.
       this.DataBindings.Clear();
+      _columnBinding = null;
+      _boundDataSource = null;
+      RestoreMaxLength();
       // When another property was bound, the box keeps its current text and enabled state. Only a
       // Text-bound box is emptied and disabled.
       if (_bindedProperty == "Text")
